When a second message box is requested while one is still on screen, it overwrites the first: text, caption, id and timeout are all replaced, and whoever asked the first question never gets an answer. A script that waits for that result waits for good.

Message boxes should take turns instead. A request made while a box is up should wait until that box is answered or times out, then appear, oldest first. Every box shown this way should report its own id and command, and its timeout should count from the moment it appears. A single box should behave as it does now.

ShowMessageBox treats the "MessageBox" group as if it were always free. It loads the group, writes the text and caption into the labels, sets Show to true and stores the caller's state, id and timeout in msgBoxL, msgBoxId and msgBoxTime. Nothing asks whether an earlier box is still waiting for the player. There is one set of fields, so the second call simply wins, and CloseMessageBox can only answer whoever is in those fields at the end.

Take two calls in a row from the same state: id 1 with the text "Quit?" and timeout 0, then id 2 with the text "Connection lost" and timeout 10. Under the present lines the labels change to the second text at once and msgBoxId goes from 1 to 2. If the box is then answered with command 1, CloseMessageBox pushes 2 and 1 and calls OnMessageBoxResult once. Id 1 gets no result at all. The reverse order hurts in another way: a box with timeout 10 followed by one with timeout 0 loses its countdown, because msgBoxTime is overwritten with 0.

With the new lines the second call only joins the queue. The box keeps saying "Quit?", and answering it with command 1 produces OnMessageBoxResult(1, 1). After that call the "Connection lost" text appears with msgBoxTime set to 10, and if nobody touches it the documented timeout gives OnMessageBoxResult(2, 0). Both callers hear back, each with its own id.

A smaller cure would be to answer the old box with command 0 whenever a new one arrives. That closes the gap for the script, but it decides on the player's behalf: a question vanishes before it has been read and counts as declined. Building a second copy of the group does not fit either, since LoadXML hands back the group already loaded under a name, and the labels are looked up inside that single instance. Waiting in line uses what is already here and loses nothing.

So each request becomes a small MessageBoxRequest holding the seven arguments, and ShowMessageBox always enqueues it and then calls ShowNextMessageBox. That method does the label work that ShowMessageBox does today, in the same order, but only when no box is open. With an empty queue and no open box, the request goes in and comes straight out within the same call, so a lone message still appears before ShowMessageBox returns. The timeout is copied into msgBoxTime only on display, so a message does not use up its seconds while it waits.

For "open" I want a flag of its own and not a test on msgBoxL. A caller could pass a zero pointer because it needs no answer, and its message should still be readable before the next one takes over. The flag alone is risky, though: a script can probably hide the group directly without answering, and then the flag would stay set and every later message would pile up unseen. Reading group.Show as well covers that. A box that is flagged open but hidden gives way to the next request, which is how it goes today. The tests already read Show on a group, so the getter is there to use.

The order inside CloseMessageBox matters. The flag is cleared early, the answer goes to Lua next, and only then does the following message appear. A script may well call ShowMessageBox from inside OnMessageBoxResult. If nothing is waiting, that follow-up shows immediately, as now. If something is waiting, the follow-up goes to the back, the oldest message is shown, and the call to ShowNextMessageBox after the callback finds a box open and does nothing. No message gets skipped or drawn over.

A missing UI file needs care too. At present LoadXML logs an error and returns null, and the request is given up. If the request stayed in the queue, it would turn up much later, should the group ever load. ShowNextMessageBox therefore clears the queue in that case, which keeps the present outcome. Empty confirm and cancel texts still leave the button labels untouched; I keep that rule exactly, since changing it is a separate question.

Signatures stay as they are. LuaUIManager passes its resId, command and time to OnMessageBox, and that call needs no change. One thing still has to be checked in the scripts: whether any of them calls ShowMessageBox repeatedly to refresh the wording of a box already on screen. Such a script would now queue its refreshes. I accept that, because nothing in the arguments tells a refresh from a new question, and guessing by id could swallow real messages.

A test should show two boxes, check that the text label still holds the first, answer it, and then expect the first id in the result and the second text on screen. Others worth pinning down are a follow-up shown from within the result callback while another message waits, a waiting message whose timeout has not started to run, and a hidden box that does not block the next request.

@@ -24,6 +24,18 @@
 			public UIAtlas atlas;
 		}
 
+		/// <summary>The arguments of one ShowMessageBox call, kept until its turn comes.</summary>
+		class MessageBoxRequest
+		{
+			public IntPtr L;
+			public string text;
+			public string caption;
+			public int id;
+			public string confirmText;
+			public string cancelText;
+			public int timeout;
+		}
+
 		static ResourceManager instance = null;
 
 		/// <summary>The UI script's state: every UI group lives in it, and C# calls it by name.</summary>
@@ -49,6 +61,9 @@
 		string msgBoxRes = "MessageBox";
 		int msgBoxCmd = 0;
 		float msgBoxTime = 0;
+		// Set while a message is on screen and not yet answered; later ones wait in the queue.
+		bool msgBoxOpen = false;
+		Queue<MessageBoxRequest> msgBoxQueue = new Queue<MessageBoxRequest>();
 
 		public static void SetInstance(ResourceManager res)
 		{
@@ -226,32 +241,60 @@
 
 		/// <summary>
 		/// Shows the "MessageBox" group. Its answer (OnMessageBox, or command 0 after timeout
-		/// seconds) goes back to L as OnMessageBoxResult(id, command).
+		/// seconds) goes back to L as OnMessageBoxResult(id, command). While another message is on
+		/// screen the new one waits its turn, and its timeout starts when it appears.
 		/// </summary>
 		public void ShowMessageBox(IntPtr L, string text, string caption, int id, string confirmText, string cancelText, int timeout)
 		{
+			MessageBoxRequest request = new MessageBoxRequest();
+			request.L = L;
+			request.text = text;
+			request.caption = caption;
+			request.id = id;
+			request.confirmText = confirmText;
+			request.cancelText = cancelText;
+			request.timeout = timeout;
+			msgBoxQueue.Enqueue(request);
+			ShowNextMessageBox();
+		}
+
+		// Shows the oldest waiting message, unless one is still on screen.
+		void ShowNextMessageBox()
+		{
+			if (msgBoxQueue.Count == 0)
+			{
+				return;
+			}
 			UIGroup group = LoadXML("MessageBox");
 			if (group == null)
 			{
-				return;
-			}
+				msgBoxQueue.Clear();
+				return;
+			}
+			// A box that a script hid without answering must not hold up the others.
+			if (msgBoxOpen && group.Show)
+			{
+				return;
+			}
+			MessageBoxRequest request = msgBoxQueue.Dequeue();
 			Transform root = group.u3dInstance.transform;
-			root.Find("Text").GetComponent<UILabel>().text = text;
-			root.Find("Caption").GetComponent<UILabel>().text = caption;
-			if (!string.IsNullOrEmpty(confirmText))
-			{
-				root.Find("Ok/Label").GetComponent<UILabel>().text = confirmText;
-			}
-			if (!string.IsNullOrEmpty(cancelText))
-			{
-				root.Find("Cancel/Label").GetComponent<UILabel>().text = cancelText;
+			root.Find("Text").GetComponent<UILabel>().text = request.text;
+			root.Find("Caption").GetComponent<UILabel>().text = request.caption;
+			if (!string.IsNullOrEmpty(request.confirmText))
+			{
+				root.Find("Ok/Label").GetComponent<UILabel>().text = request.confirmText;
+			}
+			if (!string.IsNullOrEmpty(request.cancelText))
+			{
+				root.Find("Cancel/Label").GetComponent<UILabel>().text = request.cancelText;
 			}
 			group.Show = true;
-			msgBoxL = L;
-			msgBoxId = id;
+			msgBoxOpen = true;
+			msgBoxL = request.L;
+			msgBoxId = request.id;
 			msgBoxRes = group.id;
 			msgBoxCmd = 0;
-			msgBoxTime = timeout;
+			msgBoxTime = request.timeout;
 		}
 
 		/// <summary>Answers the message box resId with cmdID, at once or after autoTime seconds.</summary>
@@ -268,6 +311,7 @@
 
 		void CloseMessageBox()
 		{
+			msgBoxOpen = false;
 			msgBoxTime = 0;
 			UIGroup group = FindGroup(msgBoxRes);
 			if (group != null)
@@ -282,6 +326,7 @@
 				LuaState.PushArg(msgBoxCmd, L);
 				LuaState.CallFunc("OnMessageBoxResult", L, 2);
 			}
+			ShowNextMessageBox();
 		}
 
 		void Update()
